OPL models and data can be built from a file name, a Stream or a string, but not from a TextReader, although output goes through TextWriter. Anyone holding a StreamReader or StringReader must drain it by hand first. Please let the factory accept a reader directly, through CreateOplDataSourceFromReader and CreateOplModelSourceFromReader, leaving the reader open for its owner. Existing creation methods must behave as before.

CreateOplDataSourceFromString and CreateOplModelSourceFromString each take a String plus a name, wrap the text with makeInputStream and hand the result to the source constructor. I know callers also use a file name form and a stream form, and that text output such as the error handler's is given Console.Out, which is a TextWriter. What is missing is the matching input type. A TextReader is what .NET code usually holds once an encoding has been chosen or when text is produced in memory, and neither method here accepts one.

The obvious workaround has a trap. Suppose a caller opens a short file containing "# header\nn = 3;\n" with a StreamReader, consumes the first line with ReadLine, and then passes the reader's BaseStream to the stream form. StreamReader fills its buffer ahead, so the underlying stream is already at its end and the data that follows is lost. Calling ReadToEnd and using the string form works, but every caller has to know to do that. With the new method the same reader yields "n = 3;\n", exactly what remains after the header. In the simpler case, a StringReader over "n = 3;\n" does not compile as the dataText argument today; afterwards it goes in directly and gives the same source text as the string itself.

I considered an adapter that pulls from the reader on demand, but that would need a new class bridging characters to the native side, and it would tie the source to a reader the caller may already have disposed. Draining the reader at once and passing the text to makeInputStream reuses the path the string methods already take, so character handling is the same as for strings. The cost is that the whole text sits in memory, which is already true of the string form. I also prefer separate names to overloads of the string methods: a bare null argument there would become ambiguous between String and TextReader, and existing calls must keep compiling.

Ownership needs to be stated, because ReadToEnd leaves the reader open but exhausted. The factory did not open it, so it should not close it; the documentation says so, and also says that reading begins at the current position. An empty or exhausted reader produces an empty string, the same as passing "" to the string form. An I/O failure in the reader surfaces from the creation call itself, which is easier to trace than a failure during parsing. I leave the variant with a compiled flag alone, since I see no reason to widen that choice to readers.

Tests should create a model and its data from StringReader instances and check that the solution matches the string route. One more should consume a first line before the call and confirm that only the remainder is parsed, then check that a reader can be disposed straight after creation without affecting the later run. The existing methods keep their signatures and bodies, so their present tests should need no change.

@@ -185,6 +185,21 @@
         }
 
         /// <summary>
+        /// Creates an instance of an <code>OplDataSource</code>.<br></br>
+        /// The reader is read from its current position to its end before this
+        /// method returns. It is not closed.
+        /// </summary>
+        /// <param name="dataReader">a text reader that supplies some OPL data.
+        /// </param>
+        /// <param name="name">a description of the data text.
+        /// </param>
+        /// <returns>An instance of an <code>OplDataSource</code>.</returns>
+        /// <seealso cref="OplDataSource"/>
+        public virtual OplDataSource CreateOplDataSourceFromReader(TextReader dataReader, String name) {
+            return new OplDataSource(_env, makeInputStream(dataReader.ReadToEnd()), name);
+        }
+
+        /// <summary>
         /// Creates an instance of an <code>OplErrorHandler</code>.<br></br>
         /// 
         /// </summary>
@@ -325,6 +340,21 @@
         /// <seealso cref="OplModelSource"/>
         public virtual OplModelSource CreateOplModelSourceFromString(String modelText, String modelName) {
             return new OplModelSource(_env, makeInputStream(modelText), modelName);
+        }
+
+        /// <summary>
+        /// Creates an instance of an <code>OplModelSource</code>.<br></br>
+        /// The reader is read from its current position to its end before this
+        /// method returns. It is not closed.
+        /// </summary>
+        /// <param name="modelReader">a text reader that supplies an OPL model.
+        /// </param>
+        /// <param name="modelName">a name for this OPL model text (like its file name).
+        /// </param>
+        /// <returns>An instance of an <code>OplModelSource</code>.</returns>
+        /// <seealso cref="OplModelSource"/>
+        public virtual OplModelSource CreateOplModelSourceFromReader(TextReader modelReader, String modelName) {
+            return new OplModelSource(_env, makeInputStream(modelReader.ReadToEnd()), modelName);
         }
 
         /// <summary>
